The send and receive sides of FlowPort are written out twice. SendEvent and ReceiveEvent hold the same payload property and the same text form, and OnSend and OnReceive each carry a hand-written lock-free subscription loop that differs only in the event type. A fix to one side is easily forgotten on the other, and the loops bury what the class is for. State the shared parts once and leave subscription to the language. Existing callers must compile unchanged, with the same event names, constructors, text, handler order, thread-safe subscription and safe raising when nobody listens.

The class offers two data events, one for bytes sent and one for bytes received, and almost everything behind them exists in two copies. SendEvent and ReceiveEvent both derive from TimeEvent, take a FlowPort and a byte array, keep the array in a private field behind a Data property, and override ToString in the same way. Only the type names and a few comment words differ. Nothing in the code ties the copies together, so they stay equal only as long as everyone remembers to touch both.

The events have the same problem in a noisier form. OnSend and OnReceive have explicit add and remove accessors, and each accessor is a compare-and-swap loop: remember the previous delegate, combine or remove, call Interlocked.CompareExchange, and repeat while the result is not the comparand. That is four loops with identical structure. The logic is right as it stands, so I am not chasing a bug. The cost is that a reader has to check four loops to learn that nothing unusual happens in them.

For the payload I want one class that owns the Data property and the ToString override, with SendEvent and ReceiveEvent reduced to constructors. I call it DataEvent and make it abstract with a protected constructor, because a data event that is neither sent nor received means nothing here. It has to be public: C# does not accept a public class whose base class is less accessible. That makes one extra public type, which is the only addition a caller could notice.

A single concrete event class with a direction marker would be shorter still, but it breaks the types in the event signatures. OnSend is an event of Action<SendEvent> and OnReceive of Action<ReceiveEvent>, and a listener that receives both through one handler may well tell them apart by type. Keeping the two names as separate types preserves that. Their public constructors keep the same parameters too, so anything that creates or derives from them still compiles.

Data itself can become an auto-property with a private setter. The present accessors only return and assign the backing field, so nothing is lost by letting the compiler supply it. The setter stays private, now inside DataEvent, and the constructor there is the only place that uses it. The property also stays readable through both event types by inheritance, so an expression such as e.Data on a SendEvent means the same as before.

For the subscription loops, a field-like event is the natural replacement. The compiler generates add and remove accessors for it that are safe under concurrent use, and current C# compilers do this with the same compare-and-exchange pattern that is spelled out by hand here. The rest of the program already uses inline out declarations and expression-bodied members, so the language level is well past the version where that behaviour arrived. A private generic helper for the loops is the other option, but it would only keep a private version of something the language provides.

Raising needs some care. Today the constructor assigns dummyFunction1 and dummyFunction2 to the two delegate fields, so onSend and onReceive can be invoked without a null check. I keep that property by initialising each event with an empty anonymous handler. No outside code holds a reference to that handler, so nobody can unsubscribe it, and the delegate never becomes null. The two named dummy functions then have no job left and can go, as can the two private fields and the System.Threading import that served only the loops.

I also consider raising with a null-conditional call and no initial handler. It reads well, but it skips creating the event object when nobody is subscribed, whereas today the object is always constructed. TimeEvent probably does little more than record a time, but I have no reason to make construction depend on whether a listener exists in a change that is meant to alter nothing. The empty handler keeps the raise unconditional, and the Send and Receive methods change only in the name they invoke.

There is one small difference in timing. The dummy functions are assigned in the constructor body, after the base constructor has run, while initialisers on the events run before it. This would matter only if the base constructor subscribed a listener: at present that handler would be overwritten by the assignment, and afterwards it would survive. I think it unlikely that CommunicationPort does this, and if it does, keeping the subscription is clearly the better result. The constructor keeps its signature and base call, and its body becomes empty.

Take a concrete payload, the two bytes 0x01 and 0xAB. Under the present lines, new SendEvent(port, data).ToString() passes the base text and BitConverter's "01-AB" to Strings.WordSequence, and ReceiveEvent does the same in its own copy. Under the new lines both calls land in DataEvent.ToString, which passes the same base text and the same "01-AB". The base call there still reaches TimeEvent's version, and if that version prints the runtime type it still sees SendEvent or ReceiveEvent, not DataEvent.

Now take subscription. Adding a handler h to OnSend today gives a delegate whose invocation list is dummyFunction1 followed by h, and removing h leaves dummyFunction1 alone. With the new declaration the list is the empty handler followed by h, and removal leaves the empty handler. In both versions h runs exactly once per raise, handlers run in the order they were added, and removing a handler that was never added does nothing. Adding h twice and removing it once leaves one call, because Delegate.Combine and Delegate.Remove semantics apply either way.

Callers keep working as they do today. The socket code in SMP calls Send and Receive on the port, and neither signature moves. TcpPort overrides Subscribe and Unsubscribe and calls the base versions; the base unsubscription still detaches listener.OnEvent from both events with the same operators, which a field-like event accepts just as the explicit accessors do. Method group conversion to Action<SendEvent> and Action<ReceiveEvent> is unaffected as well, since the delegate types are the same. The private fields could not have been reached from derived classes, so none of them can depend on onSend or onReceive.

The raise itself keeps its guarantees. Send still invokes the delegate after the try block that wraps write failures, so an exception from a handler is not turned into a CommunicationPortError, and Receive still raises only when data is not null. Invoking a field-like event from inside its class reads the delegate once and calls it, as the private field does now. A handler added or removed by another thread during a raise therefore affects the next raise and not the current one.

A test for this can use a small FlowPort subclass with in-memory data. It should pin that sending and receiving with no subscriber raises no error, that a subscribed handler sees the very array that was passed, that an unsubscribed one is no longer called, and that a receive with null data raises nothing. It should also compare the text of both event types for the same payload, and subscribe and unsubscribe many handlers from several threads, checking that none is lost. Those checks should hold before and after, which is what I want from this change.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 
 using Selvinex.Common;
 
@@ -8,21 +7,15 @@
 	/// Represents a target convenient communication port with only raw data streaming semantics.
 	public abstract class FlowPort : CommunicationPort
 	{
-		/// Provides data for an event when data is sent.
-		/// Send event object.
-		public class SendEvent : TimeEvent
+		/// Provides the common part of the events which carry a chunk of the raw data.
+		/// Base of the send and receive event objects.
+		public abstract class DataEvent : TimeEvent
 		{
-			public SendEvent(FlowPort port, byte[] data) : base(port)
+			protected DataEvent(FlowPort port, byte[] data) : base(port)
 			{ Data = data; }
 
-			private byte[] data;
-			/// Access type of the Data property.
-			/// Data sent.
-			public byte[] Data
-			{
-				get { return data; }
-				private set { data = value; }
-			}
+			/// Data sent or received.
+			public byte[] Data { get; private set; }
 
 
 			/// Returns a string that represents the current event.
@@ -30,35 +23,21 @@
 			{ return Strings.WordSequence(base.ToString(), BitConverter.ToString(Data)); }
 		}
 
+		/// Provides data for an event when data is sent.
+		/// Send event object.
+		public class SendEvent : DataEvent
+		{
+			public SendEvent(FlowPort port, byte[] data) : base(port, data)
+			{ }
+		}
+
 		/// Provides data for an event when data is received.
 		/// Receive event object.
-		public class ReceiveEvent : TimeEvent
+		public class ReceiveEvent : DataEvent
 		{
-			public ReceiveEvent(FlowPort port, byte[] data) : base(port)
-			{ Data = data; }
-
-			private byte[] data;
-			/// Access type of the Data property.
-			/// Data received.
-			public byte[] Data
-			{
-				get { return data; }
-				private set { data = value; }
-			}
-
-
-			/// Returns a string that represents the current event.
-			public override string ToString()
-			{ return Strings.WordSequence(base.ToString(), BitConverter.ToString(Data)); }
+			public ReceiveEvent(FlowPort port, byte[] data) : base(port, data)
+			{ }
 		}
-
-
-		/// Action of send event type.
-		/// Send event delegate.
-		private Action<SendEvent> onSend;
-		/// Action of receive event type.
-		/// Receive event delegate.
-		private Action<ReceiveEvent> onReceive;
 
 		/// Send a chunk of the raw data through the communication port.
 		/// Data to be written.
@@ -74,7 +53,7 @@
 		/// Communication port interface vendor.
 		/// Communication port channel data.
 		protected FlowPort(CommunicationPortInterfaceType type, CommunicationPortInterfaceVendor vendor, string channel) : base(type, vendor, channel)
-		{ onSend = dummyFunction1; onReceive = dummyFunction2; }
+		{ }
 
 		/// Attempts to parse the specified <see cref="System.String"/> into an instance of the <see cref="FlowPort"/> class.
 		public static bool TryParse(string s, out FlowPort result)
@@ -90,38 +69,11 @@
 
 
 		/// Occurs when some amount of the data bytes was sent.
-		public event Action<SendEvent> OnSend
-		{ add
-			{ Action<SendEvent> comparand, previous = onSend;
-				do
-				{ comparand = previous;
-					Action<SendEvent> value2 = (Action<SendEvent>)Delegate.Combine(comparand, value);
-					previous = Interlocked.CompareExchange(ref onSend, value2, comparand); }
-				while (previous != comparand); }
-			remove
-			{ Action<SendEvent> comparand, previous = onSend;
-				do
-				{ comparand = previous;
-					Action<SendEvent> value2 = (Action<SendEvent>)Delegate.Remove(comparand, value);
-					previous = Interlocked.CompareExchange(ref onSend, value2, comparand); }
-				while (previous != comparand); } }
+		// The empty handler is never removed, so both events can be raised without a null check.
+		public event Action<SendEvent> OnSend = delegate { };
 
 		/// Occurs when some amount of the data bytes was received.
-		public event Action<ReceiveEvent> OnReceive
-		{ add
-			{ Action<ReceiveEvent> comparand, previous = onReceive;
-				do
-				{ comparand = previous;
-					Action<ReceiveEvent> value2 = (Action<ReceiveEvent>)Delegate.Combine(comparand, value);
-					previous = Interlocked.CompareExchange(ref onReceive, value2, comparand); }
-				while (previous != comparand); }
-			remove
-			{ Action<ReceiveEvent> comparand, previous = onReceive;
-				do
-				{ comparand = previous;
-					Action<ReceiveEvent> value2 = (Action<ReceiveEvent>)Delegate.Remove(comparand, value);
-					previous = Interlocked.CompareExchange(ref onReceive, value2, comparand); }
-				while (previous != comparand); } }
+		public event Action<ReceiveEvent> OnReceive = delegate { };
 
 
 		/// Write a chunk of the raw data into the communication port.
@@ -133,7 +85,7 @@
 			{ throw new CommunicationPortError(FlowPortErrorCode.SendFailed, this, ex); }
 			// The send event is raised only after a successful write and outside the lock, so a
 			// slow listener does not hold up other port access.
-			onSend(new SendEvent(this, data)); }
+			OnSend(new SendEvent(this, data)); }
 
 		/// Read a chunk of the raw data from the communication port.
 		/// Maximum number of bytes to be read.
@@ -145,7 +97,7 @@
 			{ throw new CommunicationPortError(FlowPortErrorCode.ReceiveFailed, this, ex); }
 			// A null buffer means nothing was available, and then no receive event is raised.
 			if (data != null)
-				onReceive(new ReceiveEvent(this, data));
+				OnReceive(new ReceiveEvent(this, data));
 			return data != null; }
 
 
@@ -162,16 +114,5 @@
 		{ base.Unsubscribe(listener);
 			OnSend -= listener.OnEvent;
 			OnReceive -= listener.OnEvent; }
-
-
-		/// This event handling function throws away the use event notification data.
-		/// Event notification data.
-		private static void dummyFunction1(SendEvent arg)
-		{ }
-
-		/// This event handling function throws away the use event notification data.
-		/// Event notification data.
-		private static void dummyFunction2(ReceiveEvent arg)
-		{ }
 	}
 }
